Scores and achievement unlocks made before the player is signed in are silently lost. If a level is finished while sign-in is still in progress or has failed, the score is never posted, and the unlock is never reported either. These reports should be kept while the player is not authenticated and sent automatically once sign-in succeeds. Only a bounded number of scores should be held, and the same unlock should not be held twice. A failed sign-in must keep the held reports for a later successful one.

Today `PublishScore` and `UnlockAchievement` both start by checking `IsAuthenticated()`, which reads `Social.localUser.authenticated`. When that is false they log a line and return. The comment in `PublishScore` says so directly: the score is dropped and not queued. Nothing else holds on to the call, so that report is gone for good.

This is a real gap because `Init` only starts authentication. `ProcessAuthentication` runs later, when the platform calls back. Any level finished in that window is lost, and so is any level finished after a failed sign-in. For `PublishScore("FirstCampaign", 1, 10)` made before sign-in completes, the only result today is the log line "Not authenticated to report scores". A later successful `ProcessAuthentication(true)` logs a line, refreshes the login buttons and calls the stored callback, and nothing else.

The fix is to keep the arguments of a rejected call and replay them once authentication succeeds. I store the raw arguments, campaign plus level index plus score, and campaign plus index for achievements. I do not resolve the ids up front. The unauthenticated branch today never touches `instance`, and it may still be null at that point. Resolving later also goes through exactly the same path that a live call takes. For the replay I call `PublishScore` and `UnlockAchievement` again rather than `ReportScore` and `ReportAchievement` directly. That way the empty-id check and its log line behave the same as for a direct call.

The replay belongs in `ProcessAuthentication`, only when `success` is true. I place it after `LoginButtons.SyncAllLoginButtons()` and before the stored callback. The callback is invoked without a null check, so if it throws, the queued reports will already have gone out. On failure the queue stays untouched, so a later successful sign-in, for example through a login button, still delivers them.

The flush helper must not loop or duplicate. It first checks `IsAuthenticated()` itself, because `success` coming from the platform and `Social.localUser.authenticated` could in principle disagree. If they disagree, the helper leaves the queue alone. Otherwise it copies each list to an array and clears the list before replaying. If a replayed call somehow found the user unauthenticated again, it would requeue into a fresh list instead of growing the one being iterated.

Growth needs a bound. A player who never signs in could finish many levels. I cap held scores at a small constant of 32 and drop the oldest when the cap is reached. The newest results are the most useful ones, and a list of at most 32 entries keeps memory trivial. I deliberately do not collapse scores per level to a "best" one. I cannot tell from here whether a leaderboard ranks higher or lower as better, so each score is kept as it was reported. Achievements are different: unlocking the same one twice is pointless. There I skip an entry that is already held, using `List.Contains` on a small struct whose fields are a string and an int. Default value equality on such a struct compares those fields, which is what I want. The set of distinct campaign and index pairs is bounded by the game's content, so that list needs no cap.

The log texts stay the same. Both unauthenticated branches keep "Not authenticated to report scores" and "Not authenticated to unlock achievements" word for word, and the only difference is that the call is remembered. The flush writes one extra log line with the number of held reports when there are any. That helps when reading a device log and changes no existing message. The comment in `PublishScore` saying the score is dropped becomes false, so I rewrite it. I also extend the header comment, which describes the authentication flow and the reports, with one sentence about holding and replaying.

A container type is needed. `List<T>` requires importing `System.Collections.Generic`, which the file does not import yet. The two small private structs, `PendingScore` and `PendingAchievement`, live inside the class next to the static fields. Nothing public changes. Every existing signature stays as it is, so all current call sites compile unchanged. That includes `ProcessAuthentication`, which both back ends pass straight to `Social.localUser.Authenticate`.

With the new lines, the earlier example works out differently. `PublishScore("FirstCampaign", 1, 10)` before sign-in logs the same line and holds `{FirstCampaign, 1, 10}`. When `ProcessAuthentication(true)` arrives and the user is authenticated, the flush calls `PublishScore("FirstCampaign", 1, 10)` again. That call resolves `instance.GetLeaderboardId("FirstCampaign", 1)`, and if the id is non-empty it reports score 10 on it. Similarly, `UnlockAchievement("FirstCampaign", 0)` called twice while signed out holds a single entry and, after sign-in, produces one `ReportProgress` with 100.

There are edge cases to consider. If `ProcessAuthentication(true)` runs while `instance` is null, the replay would throw at `GetLeaderboardId`. That is already true of any authenticated direct call, and the normal flow sets `instance` in `Init` before `Authenticate`, so I treat it as the same precondition. The queues are static, so they survive across scenes. That is intended, but it also means they survive between tests in one process. Tests that publish while unauthenticated and later sign in will probably now see those held reports sent, and that has to be checked.

A test should pin down four things. The first is that an unauthenticated `PublishScore` followed by a successful authentication produces exactly one report for the resolved id. The second is that a failed authentication sends nothing and keeps the entry, so that a following successful one sends it. The third is that more than 32 held scores leave only the newest 32. The fourth is that duplicate unlocks collapse to one report.

@@ -3,8 +3,10 @@
  * always creates the Google Play back end, initializes it and starts authentication. The platform
  * later calls ProcessAuthentication, which refreshes login buttons and passes the result to the
  * stored callback. Score and achievement reports check Social authentication first, map campaign
- * and level to an id through the back end, and skip empty ids.
+ * and level to an id through the back end, and skip empty ids. Reports made while not
+ * authenticated are held and replayed after the next successful authentication.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +14,26 @@
 {
     public static LeaderboardAchievementAbstract instance = null;
     private static System.Action<bool> onAuthenticated;
+
+    // Reports made before sign-in are held here and sent once authentication succeeds.
+    // Only the newest MaxPendingScores scores are kept; achievements are held once each.
+    private const int MaxPendingScores = 32;
+
+    private struct PendingScore
+    {
+        public string campaign;
+        public int levelIndex;
+        public long score;
+    }
+
+    private struct PendingAchievement
+    {
+        public string campaign;
+        public int index;
+    }
+
+    private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    private static readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
 
     public static void Init(System.Action<bool> callback)
     {
@@ -54,9 +76,14 @@
 
     public static void PublishScore(string campaign, int levelIndex, long score)
     {
-        // Unauthenticated calls return after a log line, so the score is dropped and not queued.
+        // Unauthenticated calls are held and replayed by ProcessAuthentication after a successful
+        // sign-in. When the queue is full the oldest held score is dropped.
         if (!IsAuthenticated()) {
             Debug.Log("Not authenticated to report scores");
+            if (pendingScores.Count >= MaxPendingScores) {
+                pendingScores.RemoveAt(0);
+            }
+            pendingScores.Add(new PendingScore { campaign = campaign, levelIndex = levelIndex, score = score });
             return;
         }
         var leaderboardId = instance.GetLeaderboardId(campaign, levelIndex);
@@ -75,6 +102,10 @@
             Debug.Log("Failed to authenticate with Game Center.");
         }
         LoginButtons.SyncAllLoginButtons();
+        // Held reports are sent before the callback; a failed sign-in keeps them for a later one.
+        if (success) {
+            FlushPendingReports();
+        }
         // The stored callback is called without a null check, so Init must have been given one.
         onAuthenticated(success);
     }
@@ -94,6 +125,10 @@
     {
         if (!IsAuthenticated()) {
             Debug.Log("Not authenticated to unlock achievements");
+            var pending = new PendingAchievement { campaign = campaign, index = index };
+            if (!pendingAchievements.Contains(pending)) {
+                pendingAchievements.Add(pending);
+            }
             return;
         }
         var achievementId = instance.GetAchievementId(campaign, index);
@@ -122,6 +157,28 @@
         });
     }
 
+    private static void FlushPendingReports()
+    {
+        if (!IsAuthenticated()) {
+            return;
+        }
+        // Copied and cleared first, so a call that finds the user signed out again requeues
+        // into a fresh list instead of the one being replayed.
+        var scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        var achievements = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        if (scores.Length + achievements.Length > 0) {
+            Debug.Log("Sending " + (scores.Length + achievements.Length) + " reports held before sign-in");
+        }
+        foreach (var pending in scores) {
+            PublishScore(pending.campaign, pending.levelIndex, pending.score);
+        }
+        foreach (var pending in achievements) {
+            UnlockAchievement(pending.campaign, pending.index);
+        }
+    }
+
     public static void ShowUI()
     {
         instance.ShowUI();
